Inspection exports only ever carry records that have reached Validé, in both directions, as soon as a ship id is known for the ship side. There is no way to send inspections still being worked on, for instance when the office needs to see a ship's unfinished ones or hand over prepared ones. We want whoever sets up the inspection export to be able to include unvalidated inspections, choosing separately for export to ship and export to company. Unless asked for, exports must select exactly what they select today, and the ship match must keep applying.

The Validé floor is written directly into the two export condition methods. In GetConditionsForExportToShip it sits in the same predicate as the ship match, inside the check that args.IdShip is not null. In GetConditionsForExportToCompany it is added on every call. Apart from args.IdShip on the ship side, neither place consults anything a caller could set, so an inspection below Validé cannot leave through a company export, nor through a ship export that names a ship.

The floor is a sensible default and I want to keep it. What is missing is a deliberate way around it. The two directions are different decisions: a ship sending unfinished inspections to the office is not the same act as the office sending prepared ones to a ship. A single switch would force both open together, so I use two flags, one for each direction.

The flags have to live somewhere. EIArgs reaches both condition methods and looks like the obvious carrier, but it is a general argument object also used for loading by outer id, and a choice that concerns only inspections would probably sit there unused for every other kind of record. I prefer the loader itself. It takes both flags in a constructor and holds them in readonly fields, so the selection cannot shift between the query being asked for and the conditions being asked for, even if one instance serves several exports.

Today the class declares no constructor next to its first methods, and adding one with parameters would take away the implicit parameterless one. Code that creates the loader with no arguments, or through a generic new() constraint, must go on working, so I declare a public parameterless constructor that chains to the new one with false for both flags. I avoid optional parameters on a single constructor because those would not satisfy a new() constraint.

For the ship side the combined predicate has to come apart, since the ship match must remain when the floor goes. I add the ship match as one condition and the floor as a second. This relies on the entries of the list being joined with AND. That is almost certainly the case, because the company method already narrows the base conditions by appending its floor to them, but it is worth confirming in the base class. With AND, the two separate entries select the same rows as the single combined predicate.

Both directions then need the same step: append the floor unless told otherwise. I put that in one small private method, addStateFloor, taking the list and the flag. Writing the comparison once means the meaning of "validated" cannot drift apart between the two exports. The flag is tested in C# while the list is built, not inside the lambda, so Entity Framework receives either the same simple comparison as now or no state condition at all.

Take a ship export with IdShip 7 and two inspections for ship 7, one at Validé and one in a state below it. Under the present lines the combined predicate accepts the first and rejects the second. With the new lines and the parameterless constructor the list gets the match on 7 and then the floor, so the outcome is identical. With the ship flag true only the match on 7 is added, and both inspections pass these conditions, while an inspection for ship 8 is still rejected. Whatever the base conditions demand applies in every case.

For a company export of the same two inspections, the present code appends the floor and drops the lower one. The new code does the same by default. With the company flag true nothing is appended to the base conditions and the lower one can go too. Setting only the ship flag leaves the company result untouched, and the other way round.

One edge is a ship export without a ship id. Today nothing is added there, so the floor is absent already. It would be tempting to apply it in that case as well, but that would narrow what such an export selects now, and this work is about an extra choice rather than a different default. I leave that path alone and say in the comment that the flag has no effect on it.

The other edge is what happens after an unvalidated inspection has arrived. It will probably be sent again once it is validated, and the receiving side then has to find the record it already holds. GetConditionsForLoadEntityByIDOuter filters by ship only and never by state, which is exactly what this needs. Nothing has to change in its behaviour, but somebody could later add a floor there for symmetry and break the match, so I record the reason next to the existing comment. It still has to be checked whether any state below Validé means something other than unfinished, since the flag lets all of them through.

Tests should pin the list contents for both constructors. By default, an inspection below Validé is refused in both directions when a ship id is given, and one at Validé is accepted. With one flag on, only that direction opens, and the ship match still refuses another ship's record. A ship export without a ship id should yield just the base conditions whatever the flag says.

@@ -3,7 +3,9 @@
  * uses for inspection records. Export in either direction starts from one query that eagerly loads
  * the change-info, inspection-name and inspector references. The base export conditions are then
  * extended with a state floor of Validé, plus a ship match for ship export when a ship id is
- * given. Loading by id or outer id uses a lighter query that includes only the change-info
+ * given. Each direction can be told at construction to leave the floor out, so that inspections
+ * not yet validated are exported too.
+ * Loading by id or outer id uses a lighter query that includes only the change-info
  * reference, and only on request, filtered by ship when args carries one.
  */
 using System;
@@ -18,6 +20,33 @@
 {
     internal class HSEQ_InspectionLoader : IEntityOwnedByShipLoader<DBServices.HSEQ.HSEQ_Inspection, hseq_Inspection>
     {
+        private readonly bool exportUnvalidatedToShip;
+        private readonly bool exportUnvalidatedToCompany;
+
+        /// <summary>
+        /// Exports in both directions carry only inspections that have reached Validé, except for
+        /// a ship export without a ship id, which has no state floor.
+        /// </summary>
+        public HSEQ_InspectionLoader()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets each export direction include inspections whose state is still below Validé.
+        /// </summary>
+        /// <param name="exportUnvalidatedToShip">
+        /// True to leave the state floor out of the export to ship. The ship match still applies.
+        /// </param>
+        /// <param name="exportUnvalidatedToCompany">
+        /// True to leave the state floor out of the export to company.
+        /// </param>
+        public HSEQ_InspectionLoader(bool exportUnvalidatedToShip, bool exportUnvalidatedToCompany)
+        {
+            this.exportUnvalidatedToShip = exportUnvalidatedToShip;
+            this.exportUnvalidatedToCompany = exportUnvalidatedToCompany;
+        }
+
         protected override IQueryable<hseq_Inspection> GetForExportToShip(MainContext context, EIArgs args)
         {
             return getForExportWithCommonReference(context);
@@ -28,8 +57,12 @@
             var conditionList = base.GetConditionsForExportToShip(args);
             // With no ship id nothing is added, so ship export then rests on the base conditions
             // alone and the Validé floor is not applied either.
+            // exportUnvalidatedToShip has no effect in that case.
             if (args.IdShip != null)
-                conditionList.Add(item => item.IdShip == (int)args.IdShip && item.State >= hseq_Inspection_State.Validé);
+            {
+                conditionList.Add(item => item.IdShip == (int)args.IdShip);
+                addStateFloor(conditionList, exportUnvalidatedToShip);
+            }
             return conditionList;
         }
 
@@ -41,10 +74,20 @@
         protected override List<Expression<Func<hseq_Inspection, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
             var conditionList = base.GetConditionsForExportToCompany(args);
-            // Company export adds the state floor unconditionally, whether or not args carries a
-            // ship id.
-            conditionList.Add(item => item.State >= hseq_Inspection_State.Validé);
+            // Company export applies the state floor whether or not args carries a ship id; only
+            // the choice made at construction leaves it out.
+            addStateFloor(conditionList, exportUnvalidatedToCompany);
             return conditionList;
+        }
+
+        /// <summary>
+        /// Restricts an export to inspections that have reached Validé, unless the direction being
+        /// exported was set up to include unvalidated ones.
+        /// </summary>
+        private static void addStateFloor(List<Expression<Func<hseq_Inspection, bool>>> conditionList, bool includeUnvalidated)
+        {
+            if (!includeUnvalidated)
+                conditionList.Add(item => item.State >= hseq_Inspection_State.Validé);
         }
 
         /// <summary>
@@ -75,6 +118,8 @@
         {
             // Starts from a fresh list rather than a base list, so only the ship filter applies;
             // with no ship id the list stays empty and nothing is filtered.
+            // State is left out on purpose: an inspection received before validation must be found
+            // again when it is sent a second time in a later state.
             var conditionList = new List<Expression<Func<hseq_Inspection, bool>>>();
             if (args.IdShip != null)
                 conditionList.Add(item =>
